The rule for which engine responses count as ring group results exists only as a comment on the response codes, so any code that needs it must spell out both ends of the range itself. Callers should be able to ask a response directly whether it is a ring group result, with the answer kept beside the codes. Numeric values and existing comparisons must keep working unchanged.

The response codes carry a rule that code cannot use. The comment above RingGroupCreateResult says that CoreService treats that member through RingGroupUserRemoveResult, 37 to 47, as one range, and that nothing may be added or moved inside it. That is prose only. CoreService writes the rule out as a pair of comparisons against the two end members, and any other handler with the same question has to repeat that pair and get both bounds inclusive. The numbers are declared here, so the test for the group belongs here too.

I want an extension method on CoreResponseEnum, IsRingGroupResult, that makes the same inclusive comparison. Two private constants name the first and last member, so the bounds are stated once and follow the enum members instead of repeating 37 and 47 as literals in code. An extension method reads naturally at the call site and leaves the enum itself alone. The other obvious route is to add marker members that alias the two ends. I reject it because two names for one value make the text form of that value ambiguous, which is a poor trade if responses are ever printed. A switch over every ring group member would also work, but it is longer and could drift from the range that CoreService already relies on.

A few values show the behaviour. Today a caller holding RingGroupCreateResult has nothing to ask; it must compare against both ends by hand. With the method, 37 gives true and 47 gives true, since both bounds are included. UserDefaultsResult, 65, gives false. The engine delivers plain integers, so a value may have no member behind it: 36, the number just below the block, cast to the enum gives false without throwing, because only the underlying number is compared. The same holds for a negative or very large value.

The comment on RingGroupCreateResult needs to change along with this. It should still warn against adding or moving members inside the block, since CoreService keeps its own comparison for now, and it should also point to the method. It is worth saying there what happens if a ring group code ever arrives with a number outside 37 to 47: the method will not recognise it by itself, and both it and the check in CoreService have to be extended. No member changes its name or number, so existing casts, switches and comparisons give what they give today. Moving CoreService over to the method can follow separately.

A test should pin the edges: true for 37 and 47, false for 36 and 48. It should also walk every member whose name starts with RingGroup and expect true, and expect false for all the others. That second check is the valuable one, because it fails as soon as someone places an unrelated member inside the block or a ring group member outside it.

@@ -84,8 +84,10 @@
 PrimaryUserExistsResult,
 PublicIpGetResult,
 /// <summary>
-/// CoreService treats RingGroupCreateResult through RingGroupUserRemoveResult (37 to 47) as one
-/// range, so members must not be added or moved inside it.
+/// CoreService and CoreResponseEnumExtensions.IsRingGroupResult treat RingGroupCreateResult
+/// through RingGroupUserRemoveResult (37 to 47) as one range, so members must not be added or
+/// moved inside it. A ring group code numbered outside the range is not recognised by either
+/// check until both are extended.
 /// </summary>
 RingGroupCreateResult = 37,
 RingGroupCredentialsUpdateResult,
@@ -113,4 +115,25 @@
 UpdateVersionCheckResult,
 UserDefaultsResult = 65,
 }
+/// <summary>
+/// Questions about a response that depend on how the codes of CoreResponseEnum are numbered.
+/// </summary>
+public static class CoreResponseEnumExtensions
+{
+private const CoreResponseEnum FirstRingGroupResult = CoreResponseEnum.RingGroupCreateResult;
+private const CoreResponseEnum LastRingGroupResult = CoreResponseEnum.RingGroupUserRemoveResult;
+/// <summary>
+/// Tells whether the response is one of the ring group results, both ends of the range included.
+/// </summary>
+/// <remarks>
+/// Only the number is compared, so an engine integer that has no member, such as 36, may be cast
+/// and passed in safely.
+/// </remarks>
+/// <param name="response">The response to check.</param>
+/// <returns>True for a ring group result, false for every other value.</returns>
+public static bool IsRingGroupResult(this CoreResponseEnum response)
+{
+return response >= FirstRingGroupResult && response <= LastRingGroupResult;
 }
+}
+}
